Setting up a second editor like an existing one means copying every adjustable setting by hand: formatting symbols, scayt, the two voice cursor colours, voice cursor attachment, its search direction and the auto-text settings. Nothing in the editor contract treats these as a unit, so a forgotten one goes unnoticed and the two editors behave differently. I want to record an editor's settings at one moment and put them onto any editor later, including the same one, either all of them or only chosen areas. Existing editors and their callers must keep working unchanged.

The editor contract exposes its adjustable state as separate read-write properties. IsVoiceCursorAttached sits among the voice cursor methods, AutoTextSettings sits after the listener methods, and the others are spread in the same manner. Each is fine on its own, but nothing says that together they make up how an editor is set up, and nothing moves them together.

The cost falls on whoever needs two editors to match, or wants to change settings for a while and then go back. That code has to know the full list of properties and write one assignment for each. If it misses one, the compiler is silent and the target simply keeps the value it had. The list also has to be repeated wherever the need arises, and every copy ages separately when the contract gains a property.

I want one place that owns the list. A small immutable class, TelerikEditorSettingsSnapshot, takes an ITelerikEditor in its constructor and reads the seven settings into get-only properties. ApplyTo writes them to an editor. Taking the values at construction makes it clear which moment they belong to, and it serves both uses: handing settings to another editor, and putting them back on the same one.

The obvious alternative is a pair of members on ITelerikEditor itself. An abstract member would force every implementer to change, and TelerikEditor is a partial class spread over several files that already implements this contract. A default body would avoid that, but it could only be called through the interface type, and it would tie the feature to a runtime that supports such bodies. A separate class needs nothing from implementers, because it uses only properties the contract already promises.

Another option is to pull the settings into a base interface that both the editor and a plain settings object implement. It reads nicely, but it moves the declarations, and any explicit implementation written against ITelerikEditor would then stop compiling. I don't want to take that risk for a convenience, so the existing members stay declared where they are.

Not every caller wants everything. Someone matching the look of the voice cursor may not want to switch scayt on in the target. ApplyTo therefore takes a flags value, TelerikEditorSettingGroups, with Display, Scayt, VoiceCursor and AutoText, and All as the default. The four voice cursor settings form one group because they describe one thing. Passing None writes nothing, which is the natural reading of an empty selection.

Take a source whose IsVoiceCursorAttached is true and whose VoiceCursorBorderColor is red, and a target with false and blue. Today a caller who assigns only the border colour ends up with a red border and a cursor that is still not attached. With a snapshot of the source, ApplyTo(target) assigns red and true along with the other five settings. ApplyTo(target, TelerikEditorSettingGroups.Display) assigns only ShowFormattingSymbols, so the target keeps blue and false.

Order matters a little inside the voice cursor group. Setting IsVoiceCursorAttached probably makes an implementation start showing or tracking the cursor, so I assign both colours and the search direction first and attachment last. That way an editor being attached already has the right colours. If the target is attached beforehand and the snapshot says false, the colours change just before it detaches, which should be harmless. I note the order on the property, since someone reading the contract would not guess it.

AutoTextSettings needs a plain warning. The snapshot stores the value it gets and does not clone it, because the contract offers no way to copy one. If the type is a class, as its name suggests, the source, the snapshot and the target then share one object, and a change made inside that object shows up in all of them. That is reasonable for handing settings to a second editor, but it means a snapshot does not protect against changes made inside the object. The comment on the property says the value is passed on as it is.

The context menu groups are deliberately left out. They are read and written through IsContextMenuGroupEnabled and SetContextMenuGroupsEnabled, not through a property, and capturing them would mean walking the values of ContextMenuGroups, whose combined members, if it has any, I would have to check first. Leaving them out silently would recreate the very trap I am removing, so the setter's comment states that a snapshot does not carry them. Nothing about how those two methods work changes.

A test can use a simple fake ITelerikEditor with auto-properties. It should pin down that applying with the default carries all seven values, and that each single group changes its own settings and no others. It should also check that None changes nothing, that altering a property on the source after construction does not alter the snapshot, and that attachment is assigned after the other three voice cursor settings. An assertion that the target gets the very AutoTextSettings value of the source fixes the sharing behaviour on purpose. The real editor deserves a manual look with an attached voice cursor, since its setters probably do more than store a value.

@@ -4,6 +4,8 @@
  * ContentFormat, runs spellchecking, moves a voice cursor by time position, and notifies auto-text
  * listeners. Auto-text replacements expose their content as a ready RadDocument, and listeners
  * receive OnAutoText with an AutoTextWord as well as a separate OnAutoTextComplete call.
+ * TelerikEditorSettingsSnapshot records the settings of one editor so that all of them, or chosen
+ * groups, can be applied to an editor later.
  */
 using System.Windows.Media;
 using Telerik.Windows.Controls;
@@ -33,6 +35,10 @@
     Color VoiceCursorBorderColor { get; set; }
 
     VoiceCursorFragment GetVoiceCursorFragmentAtCaret();
+    /// <summary>
+    /// TelerikEditorSettingsSnapshot assigns this after the voice cursor's colors and search
+    /// direction, so that a cursor being attached already has them.
+    /// </summary>
     bool IsVoiceCursorAttached { get; set; }
     /// <summary>
     /// Takes a TimeSpan and returns a VoiceCursorFragment, linking the document text to a time
@@ -47,16 +53,70 @@
     RadRichTextBox RadRichTextBox { get; }
     void AddAutoTextListener(IAutoTextListener autoTextListener);
     void RemoveAutoTextListener(IAutoTextListener autoTextListener);
+    /// <summary>
+    /// TelerikEditorSettingsSnapshot passes this value on as it is and does not clone it.
+    /// </summary>
     AutoTextSettings AutoTextSettings { get; set; }
     IEnumerable<SpellingErrorInfo> GetAllSpellingErrors();
 
     bool IsContextMenuGroupEnabled(ContextMenuGroups contextMenuGroup);
 
+    /// <summary>
+    /// The enabled groups are not carried by TelerikEditorSettingsSnapshot.
+    /// </summary>
     void SetContextMenuGroupsEnabled(ContextMenuGroups contextMenuGroups, bool enabled);
 
     void RemoveAllVoiceFragments();
 
     void SetBookmarkEditable(string id);
+}
+
+/// <summary>
+/// The settings of an editor as they stood when the snapshot was taken.
+/// </summary>
+public sealed class TelerikEditorSettingsSnapshot
+{
+    public TelerikEditorSettingsSnapshot(ITelerikEditor editor)
+    {
+        ShowFormattingSymbols = editor.ShowFormattingSymbols;
+        IsScaytEnabled = editor.IsScaytEnabled;
+        VoiceCursorColor = editor.VoiceCursorColor;
+        VoiceCursorBorderColor = editor.VoiceCursorBorderColor;
+        VoiceCursorSearchDirection = editor.VoiceCursorSearchDirection;
+        IsVoiceCursorAttached = editor.IsVoiceCursorAttached;
+        AutoTextSettings = editor.AutoTextSettings;
+    }
+
+    public bool ShowFormattingSymbols { get; }
+    public bool IsScaytEnabled { get; }
+    public Color VoiceCursorColor { get; }
+    public Color VoiceCursorBorderColor { get; }
+    public VoiceCursorSearchDirection VoiceCursorSearchDirection { get; }
+    public bool IsVoiceCursorAttached { get; }
+    public AutoTextSettings AutoTextSettings { get; }
+
+    /// <summary>
+    /// Assigns the settings of the given groups to the editor and leaves its other settings alone.
+    /// </summary>
+    public void ApplyTo(ITelerikEditor editor, TelerikEditorSettingGroups groups = TelerikEditorSettingGroups.All)
+    {
+        if (groups.HasFlag(TelerikEditorSettingGroups.Display))
+            editor.ShowFormattingSymbols = ShowFormattingSymbols;
+
+        if (groups.HasFlag(TelerikEditorSettingGroups.Scayt))
+            editor.IsScaytEnabled = IsScaytEnabled;
+
+        if (groups.HasFlag(TelerikEditorSettingGroups.VoiceCursor))
+        {
+            editor.VoiceCursorColor = VoiceCursorColor;
+            editor.VoiceCursorBorderColor = VoiceCursorBorderColor;
+            editor.VoiceCursorSearchDirection = VoiceCursorSearchDirection;
+            editor.IsVoiceCursorAttached = IsVoiceCursorAttached;
+        }
+
+        if (groups.HasFlag(TelerikEditorSettingGroups.AutoText))
+            editor.AutoTextSettings = AutoTextSettings;
+    }
 }
 
 public interface IAutoTextReplacement
@@ -83,6 +143,20 @@
     Forward
 }
 
+/// <summary>
+/// Selects which settings TelerikEditorSettingsSnapshot applies.
+/// </summary>
+[Flags]
+public enum TelerikEditorSettingGroups
+{
+    None = 0,
+    Display = 1,
+    Scayt = 2,
+    VoiceCursor = 4,
+    AutoText = 8,
+    All = Display | Scayt | VoiceCursor | AutoText
+}
+
 public interface IAutoTextListener
 {
     void OnAutoText(IEditor sender, AutoTextWord autoTextWord);
